Restoring a snapshot over the current project can destroy that project. The old files are deleted before the archive is unpacked, so a damaged archive, a full disk or a cancellation during unpacking leaves an empty or half-filled folder. An archive that lies in the project folder, but outside the snapshots folder, is even deleted before it is read.

If unpacking fails, the project must keep all its files and must not be closed, and the error must still reach the caller. A successful restore gives the same result as today. It may temporarily need disk space for both versions.

The in-place restore works in the wrong order. As the header comment says, it checks the archive for the project database entry, closes the project, deletes every subfolder except the snapshots folder and every top-level file, and only then extracts the archive into the base folder. The call to `DecompressionHelper.DecompressFolder` is therefore the first moment at which the whole archive has to be readable, and by then the old project is gone.

The entry check does not protect against this. It shows that the archive has an entry for the database, but not that every entry can be unpacked or that the disk has room for them. `DecompressFolder` also receives `information.Cancelable`, so a user can probably stop it halfway. The base folder then holds whatever was written up to that point, and nothing in this code brings the old files back.

Take a project in `C:\Projects\Shop` with the subfolders `Pages` and `Snapshots`, and an archive whose last entry is damaged. Under the present lines, `FullyCloseWebProject` runs, `Pages` and the top-level files are deleted, and the extraction then throws with a partial tree in `Shop`. Under the new lines, the extraction throws while it writes into a separate subfolder. That subfolder is removed, the exception continues to the caller, and `Pages` and the top-level files are as they were. The project is not closed either, because the close comes later.

A second example concerns the location of the archive. If it is `C:\Projects\Shop\old.zip`, the `GetFiles` loop deletes it together with the other top-level files, and `DecompressFolder` is then given a path that no longer exists. With the new order the content has been unpacked before that loop runs, so the restore succeeds. The loop still deletes `old.zip` afterwards, because it is a top-level file of the old project. I leave that rule alone, since only the snapshots folder is promised to survive.

So I unpack first and replace afterwards. `ExtractToStagingFolder` creates a fresh folder, extracts into it, and deletes it again if the extraction throws. Only when it returns does the code close the project, delete the old content and move the unpacked content into place with `MoveContents`. The long and fragile part of the work then happens while the project is still complete.

The obvious alternative is to move the old files aside, extract into the base folder as today, and move them back on failure. I decide against it because the rollback has to distinguish old files that have not yet been moved from new files that were just extracted, and a mistake there deletes user data. It also closes the project before it is known whether the archive is usable. Unpacking first needs no rollback for a failed extraction.

The staging folder sits directly in the base folder. A folder beside the project could be mistaken for another project by code that scans the projects folder, and a system temp folder may be on another volume, where a folder cannot simply be renamed into place. Inside the base folder the move is normally a rename. The deletion loop must then spare the staging folder as well as the snapshots folder. Both comparisons should ignore case and trailing separators, so I put the existing comparison into `IsSameFolder` and call it twice.

The folder name contains a new `Guid`, so it cannot collide with a folder from the archive or with the remains of an interrupted restore. If a process dies between unpacking and moving, its staging folder stays behind, but the next successful unpacking leads to the deletion loop, which removes it like any other unknown subfolder.

The move has to cope with a target that already exists. The snapshots folder survives the deletion, and an archive could contain a folder of the same name. Today the extraction would write into the existing folder, whereas a plain `MoveTo` would probably fail. For an archive with `Snapshots\note.txt`, `MoveContents` finds that `C:\Projects\Shop\Snapshots` exists, descends into it and moves only `note.txt`, so the snapshots already there stay. A file of the same name is replaced, which is probably what the extraction does too, but that is worth checking.

Some risk remains. If a file of the old project is locked, the deletion can still stop halfway, as it can today. In that case I deliberately do not remove the staging folder, because it may hold the only complete copy of the content when the archive itself was in the base folder. If removing the staging folder after a failed extraction throws as well, that second exception replaces the first. I accept this, because the project is untouched at that point. The restore also needs space for the old and the unpacked content at the same time, which is the price of keeping the old project until the new one is ready.

Two properties of `DecompressFolder` still have to be checked. If it returns quietly on cancellation instead of throwing, the code would continue with a partial staging folder, so the new protection depends on it throwing. The staging name also makes the paths longer during extraction, and the helper probably handles long paths, since the surrounding code uses ZetaLongPaths. For callers, `RestoreSnapshot` keeps its signature, and the restore wizard and the existing backup test call it exactly as before. The path and the `WantRebuild` expression in the returned result do not change.

A test should restore in place from an archive that has the database entry but fails during extraction, and assert that the exception arrives, that all old files are still there and that no extra subfolder remains. A second test should place a valid archive at the top level of the base folder and expect a successful restore. A third should use an archive that contains a folder named like the snapshots folder, and check that the existing snapshots survive next to the new file. After a normal restore, the base folder should contain no staging folder.

@@ -1,9 +1,10 @@
 /*
  * Restores a snapshot archive either as a separate new project, by handing it to the backup
  * restore, or in place over the current project's own folder. The in-place path first checks the
- * archive for the project database entry. It then fully closes the project and deletes every
- * subfolder except the snapshots folder and every top-level file. Finally it extracts the archive
- * into the base folder. An optional upgrade callback decides whether the restored project should
+ * archive for the project database entry and unpacks it into a staging folder. It then fully
+ * closes the project and deletes every other subfolder except the snapshots folder and every
+ * top-level file. Finally it moves the unpacked content into the base folder. An optional upgrade
+ * callback decides whether the restored project should
  * be rebuilt.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Snapshots.Restore
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// Restores a snapshot (<see cref="Create.SnapshotCreationController"/>): into the project's own
-	/// folder (the project is closed, its files but the snapshots are replaced by the archive's), or
+	/// folder (the archive is unpacked, then the project is closed and its files but the snapshots are replaced), or
 	/// as a new project below the projects folder.
 	/// </summary>
 	public sealed class SnapshotRestoreController
@@ -76,28 +77,34 @@
 				}
 			}
 
+			// The archive is unpacked completely before the project is closed or loses a file, so a
+			// failure while unpacking leaves the project as it was.
+			var stagingFolder = ExtractToStagingFolder(information, baseFolder);
+
 			// This releases the project's database file, which the deletions below remove along
 			// with everything else.
 			WebProjectCloseAndOpenController.FullyCloseWebProject(_project);
 
 			foreach (var folder in baseFolder.GetDirectories())
 			{
-				// Trailing separators are trimmed on both sides and case is ignored, so a path
-				// ending in a separator still matches the same path without one.
-				if (!string.Equals(folder.FullName.TrimEnd('\\', '/'), snapshotsFolder.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+				// The snapshots and the content just unpacked are kept.
+				if (!IsSameFolder(folder.FullName, snapshotsFolder) && !IsSameFolder(folder.FullName, stagingFolder.FullName))
 				{
 					folder.Delete(true);
 				}
 			}
 
-			// Only files directly in the base folder are deleted; files inside the kept snapshots
-			// folder stay.
+			// Only files directly in the base folder are deleted; files inside the two kept
+			// folders stay.
 			foreach (var file in baseFolder.GetFiles())
 			{
 				file.Delete();
 			}
 
-			DecompressionHelper.DecompressFolder(information.SnapshotFilePath.FullName, baseFolder.FullName, information.Cancelable);
+			// If the deletions above or this move fail, the staging folder stays, as it may hold the
+			// only complete copy. The next restore deletes it.
+			MoveContents(stagingFolder, baseFolder);
+			stagingFolder.Delete(true);
 			LogCentral.Current.Info($@"Snapshot '{information.SnapshotFilePath.FullName}' restored into project '{baseFolder.FullName}'.");
 
 			var path = new ZlpFileOrDirectoryInfo(baseFolder);
@@ -109,5 +116,60 @@
 				WantRebuild = information.UpgradeProject != null && information.UpgradeProject(path)
 			};
 		}
+
+		// The staging folder lies inside the base folder, so its content can be moved into place
+		// without crossing volumes.
+		private static ZlpDirectoryInfo ExtractToStagingFolder(SnapshotRestoreInformation information, ZlpDirectoryInfo baseFolder)
+		{
+			var stagingFolder = new ZlpDirectoryInfo(ZlpPathHelper.Combine(baseFolder.FullName, @"~restore-" + Guid.NewGuid().ToString(@"N")));
+			stagingFolder.Create();
+
+			try
+			{
+				DecompressionHelper.DecompressFolder(information.SnapshotFilePath.FullName, stagingFolder.FullName, information.Cancelable);
+			}
+			catch
+			{
+				stagingFolder.Delete(true);
+				throw;
+			}
+
+			return stagingFolder;
+		}
+
+		// A folder that already exists in the target (the kept snapshots folder) is merged.
+		private static void MoveContents(ZlpDirectoryInfo source, ZlpDirectoryInfo target)
+		{
+			foreach (var folder in source.GetDirectories())
+			{
+				var targetFolder = new ZlpDirectoryInfo(ZlpPathHelper.Combine(target.FullName, folder.Name));
+				if (targetFolder.Exists)
+				{
+					MoveContents(folder, targetFolder);
+				}
+				else
+				{
+					folder.MoveTo(targetFolder.FullName);
+				}
+			}
+
+			foreach (var file in source.GetFiles())
+			{
+				var targetFile = new ZlpFileInfo(ZlpPathHelper.Combine(target.FullName, file.Name));
+				if (targetFile.Exists)
+				{
+					targetFile.Delete();
+				}
+
+				file.MoveTo(targetFile.FullName);
+			}
+		}
+
+		// Trailing separators are trimmed on both sides and case is ignored, so a path ending in a
+		// separator still matches the same path without one.
+		private static bool IsSameFolder(string first, string second)
+		{
+			return string.Equals(first.TrimEnd('\\', '/'), second.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
